Searching workspace types only matches when the whole search text appears as one contiguous piece of a field, so "team site" misses a type labelled "Site for Team". Multi-word searches should match types containing every word, in any order and across fields.

Today ApplyFiltering lowercases the whole searchQuery and keeps a config only if that exact string is a substring of the localized Label, the TypeKey, the localized Description or the localized Category. Word order and spacing therefore have to match the stored text exactly. A user typing "team site" gets nothing for a type labelled "Site for Team". A user typing "marketing project" also gets nothing when "marketing" is only in the Category and "project" is only in the Label, because the four fields are tested independently against the full string.

I want to split the query on whitespace and require every term to match at least one of the four fields. Each term may match a different field. I am moving the per-field test into a small helper that takes a single term, so the four-field expression is written once and the Where clause only combines the terms with All. The alternative of any-term-matches would widen results too much for a filter that also feeds paging and TotalResults, so I am keeping the narrowing behaviour of the current search and only relaxing the order. The 1033 fallback through GetMuiStringValue stays as it is, and so does the rule that a field with no value in either language never matches.

Splitting with a null separator array and RemoveEmptyEntries handles tabs and repeated spaces. A query made only of whitespace yields no terms. All over an empty set is true, so such a query keeps every config. Today, " " keeps only configs with a space in one of the fields, so this is a small visible difference that I am accepting, because a blank search should not filter. An empty string behaves as before: it kept everything then and keeps everything now. The count for TotalResults still runs after the search, so it reflects the new matching.

Two examples. Query "Team Site" against Label "Site for Team" currently fails, because "team site" is not a substring. With the new matching, both "team" and "site" are found in the label, so the config matches. A single-word query such as "project" gives the same result as today. A test should cover reordered words, terms split across Label and Category, and a whitespace-only query.

@@ -51,6 +51,15 @@
                 muiString?.TryGetValue(1033, out mui);
             }
             return mui;
+        }
+
+        /// <summary>
+        /// Tests one lowercased search term as a substring of the localized Label, the TypeKey, the
+        /// localized Description or the localized Category.
+        /// </summary>
+        private static bool MatchesSearchTerm(WorkspaceTypeConfig c, string term, int lcid)
+        {
+            return GetMuiStringValue(c.Config.Label, lcid)?.ToLowerInvariant().Contains(term) == true || c.TypeKey.ToLowerInvariant().Contains(term) || GetMuiStringValue(c.Config.Description, lcid)?.ToLowerInvariant().Contains(term) == true || (c.Config.Category != null && GetMuiStringValue(c.Config.Category, lcid)?.ToLowerInvariant().Contains(term) == true);
         }
 
         public static WorkspaceRequestDTO[] GetApproverWorkspaceRequests(TenantScopedWorkspacesDb db, string[] securityGroups, string userName, bool isGlobalAdmin, int lcid = 1033)
@@ -294,13 +303,15 @@
         {
             if (searchQuery != null)
             {
-                // Matching is a case-insensitive substring test against the localized Label, the
-                // TypeKey, the localized Description and the localized Category, resolved for lcid
-                // with the 1033 fallback.
-                searchQuery = searchQuery.ToLowerInvariant();
+                // The query is split on whitespace into terms. A config matches only when every term
+                // is a case-insensitive substring of the localized Label, the TypeKey, the localized
+                // Description or the localized Category, resolved for lcid with the 1033 fallback.
+                // The terms may match different fields and may appear in any order.
+                var searchTerms = searchQuery.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 // A Label, Description or Category without a value in the language or the
-                // fallback does not match.
-                localQuery = localQuery.Where(c => GetMuiStringValue(c.Config.Label, lcid)?.ToLowerInvariant().Contains(searchQuery) == true || c.TypeKey.ToLowerInvariant().Contains(searchQuery) || GetMuiStringValue(c.Config.Description, lcid)?.ToLowerInvariant().Contains(searchQuery) == true || (c.Config.Category != null && GetMuiStringValue(c.Config.Category, lcid)?.ToLowerInvariant().Contains(searchQuery) == true));
+                // fallback does not match. A query of only whitespace has no terms and keeps every
+                // config.
+                localQuery = localQuery.Where(c => searchTerms.All(t => MatchesSearchTerm(c, t, lcid)));
             }
             // Counted after the search but before paging, so TotalResults is the full number of
             // matches, not the page size.
